A key capture notification tells its handlers that a key was captured but not which one, and an open project notification does not say which project. Only received messages can bring their own detail along. Handlers therefore have to find the key or the project path elsewhere, where it may already have changed. Let a notification carry the captured key, with its code, its Ctrl, Shift and Alt state and whether it is a press or a release, and the path of the project being opened. Code that raises or handles notifications today must keep working, and a missing detail must be recognisable as missing.

The argument object passed to handlers has one behavior value and one optional detail, the ReceiveDataInfo reached through ReceiveInfo. That detail fits a received message: it ends in the ReceiveData byte array, and the file header describes it as both endpoints plus the bytes. Nothing comparable exists for the other behaviors, although the enum also has OpenProject and KeyBoardPress, and both of those raise an obvious question that the argument cannot answer.

The key case is the clearest. Suppose the user presses Ctrl+S and a raiser builds an argument with SystemBehavior.KeyBoardPress. The handler reads Behavior as KeyBoardPress and ReceiveInfo as null. If the user presses a plain A instead, the handler reads exactly the same two values. The label on that member speaks of capturing a key, yet the captured key is the one thing the argument has no room for. A handler can only look at the sender or at some shared state, and by then the state may describe a later key.

OpenProject has the same gap in a milder form. A notification for C:\work\a.proj and one for C:\work\b.proj look identical to a handler: Behavior is OpenProject and there is no path anywhere on the argument. Any handler that wants to load something beside the project, or only show its name, has to ask another object for it.

I want to follow the pattern the class already has, which is an optional detail beside the behavior, null until somebody assigns it. So SystemEventArgs gets a KeyInfo property of a new nested type KeyPressInfo, and a ProjectPath string. Both are reference types, so an unassigned detail is null and a handler can tell "not supplied" from any real value. That matters here because existing raisers do not know about the new properties and will go on sending arguments without them until each one is updated.

Two other shapes suggest themselves. One is a single property of type object holding whatever suits the behavior. It would be smaller, but every handler would need a cast, and the compiler could no longer help when a raiser puts the wrong thing in. The other is a subclass of SystemEventArgs per behavior. That fights with the settable Behavior property, because an object of a key subclass could be switched to another behavior at any time. Separate typed properties avoid both problems and leave the delegate signature alone.

I also considered constructors that take a detail and choose the behavior from it. They would make a matching pair easier to create, but they add overloads beside the present constructor for little gain, since an object initializer does the job in one expression: a raiser can write the behavior in the constructor call and set KeyInfo in the braces after it. The existing constructor stays the only one, so current calls resolve as they do now.

For the key itself I store an int KeyCode, meant to hold the virtual key code, and not a key enum from a user interface library. The public event type then does not have to pull in such a library only for this, and a handler that has one can convert the number. Control, Shift and Alt are separate booleans, because that is how a handler asks about them, and because a packed value would need its own explanation of which bit means what.

The press or release flag needs some care with its default. A bool property starts out false, and the behavior is called KeyBoardPress, so an info object on which the raiser sets only the code should read as a press. If the flag were named for the key being down, forgetting it would silently turn every press into a release. I therefore name it IsRelease. With the new members, Ctrl+S gives KeyCode 83, Control true, Shift and Alt false and IsRelease false, while a plain A gives KeyCode 65 with all four booleans false. The two are now distinct, and the project example gives ProjectPath as C:\work\a.proj or C:\work\b.proj.

One edge case comes from Behavior being reassignable. Its setter assigns the field and nothing else, so a detail set for one behavior stays on the object after the behavior changes. I could clear the details there, but ReceiveInfo survives such a change today, and a caller may set the detail first and the behavior second. Clearing would break that order. I keep the setter as it is and state the rule in a comment on the property: the details are left alone, so a handler should look at Behavior first and then read the detail that belongs to it.

The enum keeps its members, their order and their labels, since numeric values or labels may be used elsewhere. I only attach a short comment to OpenProject and KeyBoardPress that points to the matching property, so someone subscribing to one of them finds the detail from the member itself. The header comment has to change too, because it names ReceiveDataInfo as the only thing an argument can carry besides the behavior.

The raisers are probably in other files and still have to fill in the new details; until they do, handlers see null and must check for it. A test should pin down that a freshly constructed argument has null for KeyInfo and ProjectPath, that a new KeyPressInfo with only KeyCode set reads as a press without modifiers, that both details come back as assigned, and that changing Behavior from KeyBoardPress to Closing leaves an assigned KeyInfo in place.

@@ -1,8 +1,9 @@
 /*
  * Declares a handler signature for system notifications and the argument object passed to it. Each
  * argument carries one behavior value, set in the constructor and reassignable afterwards. It can
- * also carry a ReceiveDataInfo describing both endpoints and the bytes of a received message,
- * which stays null unless assigned.
+ * also carry the detail that belongs to some behaviors: a ReceiveDataInfo describing both endpoints
+ * and the bytes of a received message, a KeyPressInfo describing a captured key, or the path of the
+ * project being opened. Each of these stays null unless assigned.
  */
 using Debugger.Core.Enum_Untity;
 
@@ -38,6 +39,18 @@
             set { receiveInfo = value; }
         }
 
+        /// <summary>
+        /// The captured key of a KeyBoardPress notification. Null unless the raiser assigns it, so
+        /// handlers must check it before reading the key.
+        /// </summary>
+        public KeyPressInfo KeyInfo { get; set; }
+
+        /// <summary>
+        /// The path of the project an OpenProject notification is about. Null unless the raiser
+        /// assigns it.
+        /// </summary>
+        public string ProjectPath { get; set; }
+
         public class ReceiveDataInfo
         {
             /// <summary>
@@ -67,10 +80,45 @@
         }
 
         /// <summary>
+        /// Describes one captured key. With only KeyCode set it reads as a press of that key
+        /// without modifiers.
+        /// </summary>
+        public class KeyPressInfo
+        {
+            /// <summary>
+            /// 虚拟键码
+            /// </summary>
+            public int KeyCode { get; set; }
+
+            /// <summary>
+            /// 是否为按键抬起，默认为按下
+            /// </summary>
+            public bool IsRelease { get; set; }
+
+            /// <summary>
+            /// Ctrl键是否按下
+            /// </summary>
+            public bool Control { get; set; }
+
+            /// <summary>
+            /// Shift键是否按下
+            /// </summary>
+            public bool Shift { get; set; }
+
+            /// <summary>
+            /// Alt键是否按下
+            /// </summary>
+            public bool Alt { get; set; }
+        }
+
+        /// <summary>
         /// Each member carries a display label through DescriptionUserDefine.
         /// </summary>
         public enum SystemBehavior
         {
+            /// <summary>
+            /// The project is given by ProjectPath, when assigned.
+            /// </summary>
             [DescriptionUserDefine("打开项目")]
             OpenProject,
 
@@ -80,6 +128,9 @@
             [DescriptionUserDefine("即将关闭")]
             Closing,
 
+            /// <summary>
+            /// The key is given by KeyInfo, when assigned; it can be a press or a release.
+            /// </summary>
             [DescriptionUserDefine("按键采集")]
             KeyBoardPress,
 
@@ -89,6 +140,10 @@
 
         private SystemBehavior behavior;
 
+        /// <summary>
+        /// Reassigning it leaves ReceiveInfo, KeyInfo and ProjectPath as they are, so handlers
+        /// should check the behavior first and then read the detail that belongs to it.
+        /// </summary>
         public SystemBehavior Behavior
         {
             get { return behavior; }
